Moving a box today means assigning its two corners one after the other. Each assignment that changes a corner notifies the `Changed` subscribers separately, so they react twice to one move, and the first time they see one new corner paired with one old corner. That can be a box which is inside out and which nobody asked for. Callers should be able to give a box both corners in a single step, with subscribers told at most once, when the box is complete, and not at all if nothing differs. Assigning a single corner must keep working exactly as it does now.

The box has two settable corners, `BottomLowerLeft` and `TopUpperRight`, and each setter is self-contained. It compares `quht`, `quhu` and `quhv` of the incoming point with the stored one, stores the point if any of them differs, and hands `changedHandlers` to `ChangeNotifier.remn` straight away. That suits an edit of one corner. It does not suit a translation or a resize from the middle, where both corners belong to one operation, because neither setter can know that a second assignment is coming.

Take a box from (0, 0, 0) to (1, 1, 1) that should move to (5, 5, 5) and (6, 6, 6). Under the present lines, assigning the lower corner stores (5, 5, 5) and notifies while the upper corner is still (1, 1, 1), so a handler reading the box at that moment finds the lower corner above the upper one. Assigning the upper corner then notifies a second time. Reversing the order avoids the inversion for this move but not for one in the opposite direction, and there are two notifications either way.

What I want is a public method, `SetCorners`, that takes both points, checks both against the stored ones, stores both, and only then passes the handlers on. For the same move, the handlers go to `ChangeNotifier.remn` once, with the box already at (5, 5, 5) and (6, 6, 6). If only the upper point differs, there is still exactly one notification. If the caller passes the corners the box already has, nothing is stored and nobody is told, which matches how each setter treats an equal value.

I considered a begin and end pair that suspends notifications, but that needs a counter, a pending flag and discipline from callers, all for a class with two settable properties. Doing it in one call leaves no state behind that somebody could forget to restore. A read-only box replaced as a whole would be cleaner still, but it would break everyone who assigns the corners now.

It is tempting to let each setter forward to the new method with the other corner passed through unchanged. That would alter behaviour in one case. A NaN component never compares equal to itself, so a box with NaN in its upper corner would notify on every assignment to the lower corner, even with an equal point. Today such an assignment is silent, since the setter looks only at its own corner. So the setters keep their own check and their own notify call.

What they can share is the comparison itself. Without that, the three-component test would be written out four times. I move it into a small private helper, `Differs`, which uses the same `!=` tests joined by the same `||`, so both setters decide exactly as before. The remark about NaN moves to the helper, because it now holds for every user of the comparison. `SetCorners` inherits it: passing a point that holds NaN counts as a change each time.

Two details of the new method deserve a mention. It stores both points as soon as either differs, so a corner that compared equal is overwritten with a point whose three components are equal; at most the sign of a zero could change, which seems harmless. It also does not sort the corners. The setters accept them in any order, and silently swapping components here would make the two ways of editing a box disagree, so the documentation says the points are stored as given.

Tests should count notifications: one when both corners change, one when only one does, none when neither does. A handler that reads both corners during the call should find the new values in both. I would also pin the single setters, including the box with NaN in one corner and an equal assignment to the other, which must stay silent. The program also calls `Box.RegisterType()`, and nothing here affects that call.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis aligned box as two corner points and reports edits through the Changed event. Each
  * corner setter compares the three components of the new point with the stored one, and only when
- * one differs does it store the point and pass the handlers to ChangeNotifier.remn. Serialize and
+ * one differs does it store the point and pass the handlers to ChangeNotifier.remn. SetCorners
+ * takes both points and passes the handlers on once if either of them differs. Serialize and
  * Deserialize use keys built from the caller's prefix and the Metadata names. RegisterType hands
  * Create, the type name and the descriptor to TypeRegistry.atku so stored boxes can be rebuilt.
  */
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Backing delegate for Changed; it stays null until a handler is added, and this value is what
-	/// the setters pass on.
+	/// the setters and SetCorners pass on.
 	/// </summary>
 	private event Action changedHandlers;
 
@@ -54,11 +55,7 @@
 		}
 		set
 		{
-			// Compares quht, quhu and quhv one by one; a NaN component never compares equal, so
-			// assigning a point that holds NaN counts as a change and notifies every time.
-			if (bottomLowerLeft.quht != value.quht ||
-				bottomLowerLeft.quhu != value.quhu ||
-				bottomLowerLeft.quhv != value.quhv)
+			if (Differs(bottomLowerLeft, value))
 			{
 				bottomLowerLeft = value;
 				ChangeNotifier.remn(this.changedHandlers);
@@ -76,14 +73,41 @@
 		}
 		set
 		{
-			if (topUpperRight.quht != value.quht ||
-				topUpperRight.quhu != value.quhu ||
-				topUpperRight.quhv != value.quhv)
+			if (Differs(topUpperRight, value))
 			{
 				topUpperRight = value;
 				ChangeNotifier.remn(this.changedHandlers);
 			}
 		}
+	}
+
+
+	/// <summary>Sets both corners in one step. <see cref="Changed"/> is reported at most once, and not at all when
+	/// neither point differs from the stored one. The points are stored as given, without ordering them.</summary>
+	/// <param name="newBottomLowerLeft">The new value of <see cref="BottomLowerLeft"/>.</param>
+	/// <param name="newTopUpperRight">The new value of <see cref="TopUpperRight"/>.</param>
+	public void SetCorners(Point3D newBottomLowerLeft, Point3D newTopUpperRight)
+	{
+		if (Differs(bottomLowerLeft, newBottomLowerLeft) ||
+			Differs(topUpperRight, newTopUpperRight))
+		{
+			// Both corners are stored before the notify call, so no handler sees a half-moved box.
+			bottomLowerLeft = newBottomLowerLeft;
+			topUpperRight = newTopUpperRight;
+			ChangeNotifier.remn(this.changedHandlers);
+		}
+	}
+
+
+	/// <summary>
+	/// Compares quht, quhu and quhv one by one; a NaN component never compares equal, so assigning
+	/// a point that holds NaN counts as a change and notifies every time.
+	/// </summary>
+	private static bool Differs(Point3D stored, Point3D candidate)
+	{
+		return stored.quht != candidate.quht ||
+			stored.quhu != candidate.quhu ||
+			stored.quhv != candidate.quhv;
 	}
 
 
